The stage list's layout is hard-coded. The button size of 140 and padding of 20 are written out separately in the start-up layout and in the release scroll. The 0.5 s release delay is also written twice: once for the button animation and once for the scroll that follows it. Any change to the spacing or timing means editing matching numbers in several places, and missing one puts the scroll out of step with the layout. Designers should be able to set button size, spacing, release delay and scroll time per scene in the inspector. The current values should stay the defaults, so that existing scenes look and behave exactly as they do today.

Today Start builds a local btnSize of 140 by 140 and a local padding of 20. It sizes the content as the root size minus the button size plus the height of the whole column, and places button i at the offset minus btnSize.y times i plus padding times i. It then scrolls directly to (btnSize.y + padding) times the index of the current stage. UpdateView declares the same two locals a second time and computes the tween target with the same step formula. The file's header comment already warns that the two methods must change together.

Timing is duplicated in the same way. A released button gets UpdateView(0.5f), and the tween that scrolls to it is started with a delay of 0.5 and a time of 0.4. The comment says the delay matches the button's delay, but nothing ties the two numbers together. Someone who shortens the button animation delay can easily leave the scroll waiting for the old value.

The root cause is that these numbers are not parameters of the component. The class already has an empty パラメータ region and uses SerializeField for its content reference. The natural home for the values is therefore serialized fields with initializers equal to today's literals. In Unity, instances that were serialized before a field existed keep the initializer value. Components created at runtime through AddComponent, which is probably what the scene builder in the example does when it sets "_contentTf" by name, also start from the initializers. Either way, every existing setup keeps 140, 20, 0.5 and 0.4 without any asset change. The field I rely on by name elsewhere, _contentTf, stays exactly as it is.

I plan four fields: _btnSize as a Vector2, _padding, _releaseDelay and _scrollTime. The single _releaseDelay is used both for the button's UpdateView call and for the tween's delay. That makes the "matches the delay given to that button" promise structural rather than a coincidence of two literals. I considered keeping separate button and scroll delays, but the comment makes clear that their equality is the intended behaviour. Exposing them separately would reintroduce the very mismatch this work removes.

To stop the step formula from being written twice again, I add two small helpers. GetStepY returns button height plus padding, and GetScrollY(index) returns step times index. Start uses GetStepY for each button's y and GetScrollY for the initial jump. UpdateView uses GetScrollY for the tween target. The content size calculation stays in its original form, button height times count plus padding times max(count-1, 0). It is the only place that needs the column height rather than a per-index step, so a helper would add nothing there. Note that btnSize.x also feeds the content width through rootSize minus _btnSize, so a wider button shrinks the content width as before.

I keep OnMoveContentView unchanged in name and signature. iTween calls it by the string "OnMoveContentView" through the onupdate hash, and renaming it would silently break the scroll. The public UpdateView keeps its signature as well, because the mode view control calls it after stage state changes.

A worked example shows that behaviour is preserved with the defaults. With a 750 by 1334 root and five buttons, the content height is 1334 minus 140 plus 700 plus 80, which is 1974, and the offset y is (1974 minus 1334) halved, which is 320. Button i sits at 320 minus 160 times i, exactly as the existing comment states. If the current stage is index 3, Start jumps the content to 480 under both the present and the new lines.

Now suppose a scene sets the button size to 120 by 120 and the padding to 30. Under the present lines this is impossible without editing the code in two places. Under the new lines, the content height becomes 1334 minus 120 plus 600 plus 120, which is 1934. The offset is 300, the step is 150, and index 3 scrolls to 450. A stage released at index 2 in UpdateView tweens to 300, after the same _releaseDelay its button waits. The example comment gets a note that its numbers use the defaults.

Nonsensical inspector values are an edge case. A negative delay or scroll time has no meaning for the button animation or for iTween. A negative button size would invert the content size maths. I add an OnValidate that clamps the button size components, the delay and the scroll time to zero or more. I leave padding unclamped, because a small negative padding that overlaps buttons is a deliberate layout choice someone might make, and the formulas handle it consistently. OnValidate runs only in the editor, so it adds no runtime cost.

The selection rules stay as they are: only the last released index in list order is scrolled to, and index 0 never triggers a tween. Start's no-match case still leaves the index at 0 and jumps to 0. I update the comments that mention 160 units, the duplicated constants and the matched delay so they describe the fields rather than literals. The header comment no longer tells readers that two places must change together.

A test should pin down three things. First, with default field values, button positions and the initial scroll equal today's values, for example 320, 160, 0, -160 and -320 for five buttons, and 480 for index 3. Second, after changing _btnSize and _padding, both the button positions and the tween target use the same step. Third, the delay passed to a released button's UpdateView equals the tween delay for any _releaseDelay value.

@@ -1,8 +1,9 @@
 /*
  * Lays out the stage buttons under this object as a vertical column inside a scroll content and
  * scrolls to the current stage on Start. UpdateView then refreshes each button and scrolls to a
- * newly released stage. Button size 140 and padding 20 appear in both methods, so one step between
- * buttons is 160 units and the two places must change together.
+ * newly released stage. Button size, padding and release timing are serialized parameters shared
+ * by both methods, so one step between buttons is always button height plus padding (160 units
+ * with the defaults of 140 and 20) and the release scroll waits exactly as long as the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	#endregion
 
 	#region パラメータ
+	[SerializeField] protected Vector2	_btnSize		= new Vector2(140f, 140f);
+	[SerializeField] protected float	_padding		= 20f;
+	[SerializeField] protected float	_releaseDelay	= 0.5f;
+	[SerializeField] protected float	_scrollTime		= 0.4f;
 	#endregion
 
 	/// <summary>
@@ -28,6 +33,16 @@
 		_stageBtlCtlList.AddRange(transform.GetComponentsInChildren<ModeStageBtnControl>());
 	}
 	/// <summary>
+	/// パラメータ検証
+	/// </summary>
+	void OnValidate()
+	{
+		_btnSize.x		= Mathf.Max(_btnSize.x, 0f);
+		_btnSize.y		= Mathf.Max(_btnSize.y, 0f);
+		_releaseDelay	= Mathf.Max(_releaseDelay, 0f);
+		_scrollTime		= Mathf.Max(_scrollTime, 0f);
+	}
+	/// <summary>
 	/// 開始
 	/// </summary>
 	void Start()
@@ -36,13 +51,11 @@
 		DataManager dataMng		= Singleton<DataManager>.Instance;
 		RectTransform rootTf		= transform.root.GetComponent<RectTransform>();
 		Vector2 rootSize			= rootTf.sizeDelta;
-		Vector2 btnSize			= new Vector2(140f, 140f);
-		float padding				= 20f;
 		int count					= _stageBtlCtlList.Count;
-		Vector2 contentSize		= rootSize - btnSize;
-		// Example with a 750×1334 root and 5 buttons: height 1334-140+700+80 = 1974, offset y
-		// (1974-1334)/2 = 320, so button i sits at 320-160·i.
-		contentSize.y				+= btnSize.y * count + padding * Mathf.Max(count-1, 0);
+		Vector2 contentSize		= rootSize - _btnSize;
+		// Example with a 750×1334 root, 5 buttons and the default size and padding: height
+		// 1334-140+700+80 = 1974, offset y (1974-1334)/2 = 320, so button i sits at 320-160·i.
+		contentSize.y				+= _btnSize.y * count + _padding * Mathf.Max(count-1, 0);
 		_contentTf.sizeDelta		= contentSize;
 		Vector2 offset				= new Vector2(0, (contentSize.y - rootSize.y) * 0.5f);
 		int currentStageIndex		= 0;
@@ -50,16 +63,16 @@
 			ModeStageBtnControl stageBtlCtl	= _stageBtlCtlList[i];
 			RectTransform btnTf		= _stageBtlCtlList[i].GetComponent<RectTransform>();
 			Vector2 pos				= offset;
-			pos.y					-= btnSize.y * i + padding * i;
+			pos.y					-= GetStepY() * i;
 			btnTf.anchoredPosition		= pos;
 
 			if (stageBtlCtl.StageId == dataMng.Game.StageId) {
 				currentStageIndex		= i;
 			}
 		}
-		float directY				= (btnSize.y + padding) * currentStageIndex;
-		// Content is scrolled 160 units per index so the current stage's button comes into view;
-		// no match leaves index 0.
+		float directY				= GetScrollY(currentStageIndex);
+		// Content is scrolled one step (button height plus padding) per index so the current
+		// stage's button comes into view; no match leaves index 0.
 		OnMoveContentView(directY);
 	}
 	/// <summary>
@@ -73,23 +86,34 @@
 			ModeStageBtnControl btnCtl	= _stageBtlCtlList[i];
 			StageData stageData			= dataMng.GetStageData(btnCtl.StageId);
 			if (stageData.IsReleaseAnim) {
-				btnCtl.UpdateView(0.5f);
+				btnCtl.UpdateView(_releaseDelay);
 				activateStage				= i;
 			} else {
 				btnCtl.UpdateView(0);
 			}
 		}
 		// Only the last released-animation index in list order is kept and index 0 never scrolls;
-		// the 0.5 s tween delay matches the delay given to that button.
+		// the tween waits _releaseDelay, the same delay given to that button.
 		if (0 < activateStage) {
-			Vector2 btnSize		= new Vector2(140f, 140f);
-			float padding			= 20f;
-
 			float fromY			= _contentTf.anchoredPosition3D.y;
-			float toY				= (btnSize.y + padding) * activateStage;
+			float toY				= GetScrollY(activateStage);
 			iTween.Stop(gameObject);
-			iTween.ValueTo(gameObject, iTween.Hash("from", fromY, "to", toY, "time", 0.4f, "delay", 0.5f, "easeType", "easeInOutQuad", "onupdatetarget", gameObject, "onupdate", "OnMoveContentView"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", fromY, "to", toY, "time", _scrollTime, "delay", _releaseDelay, "easeType", "easeInOutQuad", "onupdatetarget", gameObject, "onupdate", "OnMoveContentView"));
 		}
+	}
+	/// <summary>
+	/// ボタン間の間隔
+	/// </summary>
+	protected float GetStepY()
+	{
+		return _btnSize.y + _padding;
+	}
+	/// <summary>
+	/// 指定インデックスのスクロール位置
+	/// </summary>
+	protected float GetScrollY(int index)
+	{
+		return GetStepY() * index;
 	}
 	protected void OnMoveContentView(float y)
 	{
